Leaderboards opened close to their end are set up wrongly. If the requested start plus list size runs past the data, only the few remaining rows appear, and the list's idea of its last row lies beyond the data. Later scrolling then works from bad positions, or tries to recycle more slots than exist.

For top players, leagues, friends and alliances alike, such a list should open with a full window ending on the last entry, including rows above the requested start when needed. Scrolling should never move more rows than are available or displayed. Lists that already fit must open as today.

The four public init methods all do the same thing with a different list. Each checks the start index, adjusts the list size, records the window and the buffer, picks an activation method, builds the slots and fetches the panel. The only real differences are which field receives the data and which method is assigned to m_ActivateChild. The fault I want to fix sits in the shared part, so it exists four times.

The fault is the size adjustment. When listSize + startIndex is greater than inData.Count, the code sets listSize to inData.Count. That is only correct when startIndex is 0. For any other start, the window still runs past the data by exactly startIndex rows, because m_BottomIndex becomes startIndex + listSize - 1 with listSize equal to the whole count.

Take 12 entries, a start of 10, a list size of 5 and a buffer of 10. The sum is 15, so listSize becomes 12, m_TopIndex is 10 and m_BottomIndex is 21. The comment beside the adjustment says ActivateChildrenHelper skips indices outside the data, so only rows 10 and 11 get slots. The screen shows two rows while the controller believes it holds twelve.

Scrolling then builds on that belief. Downwards, bufferBelow is 12 - 22, which is -10, and the conditional picks the smaller value, so itemsToSwap is -10. A negative count should mean nothing to do, but it probably flows on into the window indices and the panel offset later in the method, so the list would jump the wrong way. Upwards, the buffer of 10 is not greater than m_TopIndex, so 10 slots are requested from a window that only has two.

The smallest repair would be to set listSize to inData.Count - startIndex. That makes m_BottomIndex honest, but leaves a window of two slots in the example. Since scrolling recycles existing slots, probably without creating new ones, the list would stay two rows tall for as long as it is open, however many entries lie above. That is a poor result for someone opening the board near the last rank.

So I prefer to keep the requested size and slide the start back. First listSize is limited to the data count, then, if the window still runs past the end, the start becomes dataCount - listSize. With the example, the window covers indices 7 to 11: five slots, ending on the last entry, with the requested row 10 still inside it. When the whole list is shorter than the request, the start falls to 0 and everything is shown.

The order of those two steps matters. Limiting the size first guarantees that dataCount - listSize is never negative, so sliding cannot push the start below 0. Doing it the other way round would need another check afterwards. With the size settled first, one subtraction is enough and the inclusive bottom index always lands at or before dataCount - 1.

Because the rule is the same for every kind of leaderboard, I put it in one private method, InitWindow, which takes the activation delegate and the data count. Each public method keeps its signature and its test for an empty list, stores its own data, and hands over the rest. Storing the data first is necessary: the slots are bound during that call, and the binding reads the stored list. Fixing four copies by hand would work, but it invites the next correction to reach only three of them.

The start check itself stays as it is, with the same message and the same fall back to 0. It accepts a start equal to the count, which today produces no rows at all: with 12 entries and a start of 12, every index is past the data. After the slide, that same request gives the last full window, 7 to 11 for a size of 5. I see no reason to turn it into an error, since the result is now sensible.

The swap size needs its own limit even with a correct window. Both directions only compare m_BufferSize with the rows left in the data. A window of 5 slots with a buffer of 10 and plenty of data would still ask to recycle 10. GetSwapCount therefore takes the smallest of the buffer, the rows beyond the window and the rows inside it, and never returns less than 0. Both branches use it, so they cannot drift apart.

In the example, the first upward load now moves min(10, 7, 5), which is 5 rows, and the next has only 2 rows above it and moves 2. Downwards, bufferBelow is 12 - 12, so the count is 0 and nothing is rebound. The floor at 0 also covers a scroll event arriving before any list has been set up: with all the integers at their defaults, bufferBelow is -1, which the present conditional would return as it stands.

When the buffer is at least as large as the window, one load replaces every slot, so the user moves by a whole window. That is not a smooth scroll, but it is the most the available slots allow, and callers who want overlap should keep the buffer below the list size. I considered holding back one slot, but that would be an arbitrary rule, and it would stop a window of one row from moving at all.

Requests that already fit keep their result. For 100 entries, a start of 0, a size of 20 and a buffer of 10, neither limit applies, so the window is 0 to 19 before and after, and the first downward load moves 10 rows in both cases. What a caller can notice is that a request near the end now yields rows above the one asked for. Any caller that positions the scroll view assuming the first slot is the requested start still has to be checked.

A test should pin down the window for 12 entries with start 10 and size 5, expecting five slots with ranks 8 to 12, and run it for all four list types, since that is where they could diverge. It should also cover a start equal to the count, a size larger than the data, and a buffer larger than the window in both directions. The fitting case with 100 entries belongs there too, as proof that ordinary lists are untouched.

@@ -68,28 +68,8 @@
 		// An empty list leaves all state as it was and creates no slots.
 		if (inData.Count > 0)
 		{
-			if (startIndex < 0 || startIndex > inData.Count)
-			{
-				DBG.Log("Start index out of range", DBG.LogSeverity.ERROR);
-				startIndex = 0;
-			}
-
-			// An overlong request is clamped to the data size, and ActivateChildrenHelper also
-			// skips any index outside the data.
-			if (listSize + startIndex > inData.Count)
-			{
-				listSize = inData.Count;
-			}
-
-			m_TopIndex = startIndex;
-			m_BottomIndex = startIndex + listSize - 1;
-			m_BufferSize = bufferSize;
-			m_DataCount = inData.Count;
 			m_TopPlayersList = inData;
-			m_ActivateChild = ActivateTopPlayer;
-
-			ActivateChildrenHelper(startIndex, listSize);
-			panel = slotContainer.GetComponent<UIScrollView>().panel;
+			InitWindow(ActivateTopPlayer, inData.Count, startIndex, listSize, bufferSize);
 		}
 	}
 
@@ -98,26 +78,8 @@
 	{
 		if (inData.Count > 0)
 		{
-			if (startIndex < 0 || startIndex > inData.Count)
-			{
-				DBG.Log("Start index out of range", DBG.LogSeverity.ERROR);
-				startIndex = 0;
-			}
-			
-			if (listSize + startIndex > inData.Count)
-			{
-				listSize = inData.Count;
-			}
-			
-			m_TopIndex = startIndex;
-			m_BottomIndex = startIndex + listSize - 1;
-			m_BufferSize = bufferSize;
-			m_DataCount = inData.Count;
 			m_LeagueList = inData;
-			m_ActivateChild = ActivateLeague;
-			
-			ActivateChildrenHelper(startIndex, listSize);
-			panel = slotContainer.GetComponent<UIScrollView>().panel;
+			InitWindow(ActivateLeague, inData.Count, startIndex, listSize, bufferSize);
 		}
 	}
 
@@ -145,28 +107,8 @@
 	{
 		if (inData.Count > 0)
 		{
-			if (startIndex < 0 || startIndex > inData.Count)
-			{
-				DBG.Log("Start index out of range", DBG.LogSeverity.ERROR);
-				startIndex = 0;
-			}
-			
-			if (listSize + startIndex > inData.Count)
-			{
-				listSize = inData.Count;
-			}
-			
-			m_TopIndex = startIndex;
-			// As with the player and league lists, this bottom index is inclusive: startIndex 0,
-			// listSize 20 gives 19.
-			m_BottomIndex = startIndex + listSize - 1;
-			m_BufferSize = bufferSize;
-			m_DataCount = inData.Count;
 			m_TopFriendsList = inData;
-			m_ActivateChild = ActivateTopFriend;
-			
-			ActivateChildrenHelper(startIndex, listSize);
-			panel = slotContainer.GetComponent<UIScrollView>().panel;
+			InitWindow(ActivateTopFriend, inData.Count, startIndex, listSize, bufferSize);
 		}
 	}
 
@@ -182,26 +124,8 @@
 	{
 		if (inData.Count > 0)
 		{
-			if (startIndex < 0 || startIndex > inData.Count)
-			{
-				DBG.Log("Start index out of range", DBG.LogSeverity.ERROR);
-				startIndex = 0;
-			}
-			
-			if (listSize + startIndex > inData.Count)
-			{
-				listSize = inData.Count;
-			}
-			
-			m_TopIndex = startIndex;
-			m_BottomIndex = startIndex + listSize - 1;
-			m_BufferSize = bufferSize;
-			m_DataCount = inData.Count;
 			m_TopClanList = inData;
-			m_ActivateChild = ActivateTopAlliances;
-			
-			ActivateChildrenHelper(startIndex, listSize);
-			panel = slotContainer.GetComponent<UIScrollView>().panel;
+			InitWindow(ActivateTopAlliances, inData.Count, startIndex, listSize, bufferSize);
 		}
 	}
 
@@ -214,9 +138,53 @@
 	}
 
 	/// <summary>
+	/// Fits the requested window to the data and builds its slots. A window that would run past the
+	/// end slides up to finish on the last row: with 12 items, startIndex 10 and listSize 5 it
+	/// covers indices 7 to 11. The caller must store its data list first, as activateChild reads it.
+	/// </summary>
+	private void InitWindow(ActivateChildDel activateChild, int dataCount, int startIndex, int listSize, int bufferSize)
+	{
+		if (startIndex < 0 || startIndex > dataCount)
+		{
+			DBG.Log("Start index out of range", DBG.LogSeverity.ERROR);
+			startIndex = 0;
+		}
+
+		// Limit the size before sliding, so that the new start can never be negative.
+		if (listSize > dataCount)
+		{
+			listSize = dataCount;
+		}
+
+		if (startIndex + listSize > dataCount)
+		{
+			startIndex = dataCount - listSize;
+		}
+
+		m_TopIndex = startIndex;
+		// The bottom index is inclusive: startIndex 0, listSize 20 gives 19.
+		m_BottomIndex = startIndex + listSize - 1;
+		m_BufferSize = bufferSize;
+		m_DataCount = dataCount;
+		m_ActivateChild = activateChild;
+
+		ActivateChildrenHelper(startIndex, listSize);
+		panel = slotContainer.GetComponent<UIScrollView>().panel;
+	}
+
+	/// <summary>
+	/// Limits one swap to the buffer size, to the rows left in the data beyond the window, and to
+	/// the rows in the window itself, as only those have slots to recycle. Never negative.
+	/// </summary>
+	private int GetSwapCount(int rowsBeyondWindow)
+	{
+		int windowSize = m_BottomIndex - m_TopIndex + 1;
+		return Mathf.Max(0, Mathf.Min(m_BufferSize, Mathf.Min(rowsBeyondWindow, windowSize)));
+	}
+
+	/// <summary>
 	/// Creates a new slot for each in-range index, binds it through m_ActivateChild and adds it
-	/// under this object. With startIndex 10 and 12 items, only rows 10 and 11 are built, whatever
-	/// listSize is.
+	/// under this object. InitWindow has already fitted the range to the data.
 	/// </summary>
 	private void ActivateChildrenHelper(int startIndex, int listSize)
 	{
@@ -274,7 +242,7 @@
 			// Swaps at most m_BufferSize rows, and never more than exist above m_TopIndex. With
 			// m_TopIndex 30 and a buffer of 10, bottom slots are rebound to indices 20 to 29 and
 			// both indices drop by 10.
-			itemsToSwap = m_BufferSize > m_TopIndex ? m_TopIndex : m_BufferSize;
+			itemsToSwap = GetSwapCount(m_TopIndex);
 
 			RemoveChildren(scrollToTop, itemsToSwap);
 
@@ -299,7 +267,7 @@
 			// Counts the rows not yet shown below the window. With 100 items and m_BottomIndex 39
 			// that leaves 60, so up to m_BufferSize top slots are rebound to index 40 onward.
 			int bufferBelow = m_DataCount - (m_BottomIndex + 1);
-			itemsToSwap = m_BufferSize > bufferBelow ? bufferBelow : m_BufferSize;
+			itemsToSwap = GetSwapCount(bufferBelow);
 			
 			RemoveChildren(scrollToTop, itemsToSwap);
 
